When an LED timer fires in `LedControllerBase`, the choice between repeating the data-transfer pattern and applying the last requested one rests on a value read before the update gets its turn. If the transfer ends or `Connected` is requested in that gap, the stale value wins. The finished transfer is recorded as a new request, and the LED goes on signalling a transfer that is over.

A firing timer must respect whatever was last requested for its side when the update is actually handled. A `TimerUpdate` for a side still in transfer should keep the transfer pattern held.

Both timer callbacks read `lastLedPatternLeft` and `lastLedPatternRight` at the moment the timer fires, outside the semaphore, and hand them by value to `OnLedTimerEventAsync`. That method turns the copy into a state: `DataTransferBegin` if its side's copy is `DataTransfer`, otherwise `TimerUpdate`. Only then does it call `UpdateAsync`, which has to wait for its turn. The decision is therefore made before the wait, and nothing checks it again afterwards.

The harm comes from `DataTransferBegin` being a real request and not just a refresh. Take the left side with `lastLedPatternLeft` equal to `DataTransfer` when its timer fires. The callback copies `DataTransfer`. Before its update is handled, a `DataTransferEnd` gets in and the last request becomes `Connected`. The callback's update then goes through as `DataTransferBegin`, because the copy still says `DataTransfer`. The pattern becomes `DataTransfer` again, and the ended transfer is back as the latest request. The next firing reads that value, finds `DataTransfer` once more and repeats it, so the side probably stays stuck until some other request arrives for it.

The opposite staleness is already harmless. If the copy says `Connected` while a new transfer has started in the meantime, the state is `TimerUpdate`, and that case looks up the side's last pattern itself instead of trusting the copy. That tells me where the decision belongs: the `TimerUpdate` case already reads the right value at the right moment, and it only lacks the ability to keep a transfer going.

So I make the timer path always send `TimerUpdate`, and let that case restart the side's timer when the pattern it finds is `DataTransfer`. In the example above, the firing now sends `TimerUpdate` for the left side, the case reads `Connected`, no timer is started, and `Connected` is what gets applied. If no request came in between, the case reads `DataTransfer`, calls `ledActivityTimerLeft.Start()`, and the hold repeats as it does today.

I considered taking the semaphore inside `OnLedTimerEventAsync` to read the fields safely. That doesn't help: it would have to be released before calling `UpdateAsync`, since a semaphore used as a mutex isn't re-entrant, and the same gap would open again between the two acquisitions. Reading the fields later in the callback only narrows the window. Deciding and acting in one turn closes it, and it also lets the two pattern parameters disappear from the private method.

The restart is deliberately unconditional once the pattern is `DataTransfer`. If a fresh transfer starts between the firing and the update, its timer may already be running, and starting it again only stretches that hold by the short wait. That seems better than making the repeat depend on exactly when the timer reports itself stopped. I restart only for `Left` or `Right`, because those are the only sides the callbacks send. A `TimerUpdate` for `Both` keeps its present lookup, which takes the right side's pattern.

One consequence reaches beyond the callbacks: anyone passing `TimerUpdate` to `UpdateAsync` directly, for a side whose last pattern is `DataTransfer`, now also restarts that side's timer. That is the meaning the state should have, and I expect only the timers use it, though that still has to be checked. `LedControllerNativeImpl` derives from this class, but the members whose signatures change are private, so it compiles as before. I also record on the last-pattern fields that they are only to be touched under `ledActivitySync`, since a read outside it is what caused this.

A test should hold one update inside a fake driver call, let the left timer fire with `DataTransfer` as the last request, and get a `Connected` request handled before the timer's update. The left side must finish on `Connected` and stay there past a further timer period. A second test should leave the transfer open and check that the pattern still holds across several firings, and both deserve a mirror for the right side.

@@ -23,7 +23,8 @@
     private bool disposed;
     private readonly ILogger? logger;
     /// <summary>
-    /// lastLedPattern* holds the pattern most recently requested for each side.
+    /// lastLedPattern* holds the pattern most recently requested for each side. Read and write it
+    /// only while holding ledActivitySync, since a copy taken outside can be stale when it is used.
     /// </summary>
     private LedPatternWrapper lastLedPatternLeft = LedPatternWrapper.PowerOff;
     private LedPatternWrapper lastLedPatternRight = LedPatternWrapper.PowerOff;
@@ -62,35 +63,24 @@
     {
         // The serial number only labels the logging scope.
         var port = driverFacade?.ProgrammingDeviceInformation?.SerialNumber;
-        // Both last patterns are read when the timer fires, without the semaphore, and passed by
-        // value. The task runs detached, and its failures go to the logger.
-        TaskUtilities.FireAndForgetSafeAsync(OnLedTimerEventAsync(port, InstrumentSide.Left, lastLedPatternLeft, lastLedPatternRight), logger);
+        // Only the side is passed on. UpdateAsync looks up the last pattern once it holds the
+        // semaphore. The task runs detached, and its failures go to the logger.
+        TaskUtilities.FireAndForgetSafeAsync(OnLedTimerEventAsync(port, InstrumentSide.Left), logger);
     }
 
     private void OnLedTimerEventRight(object? obj)
     {
         var port = driverFacade?.ProgrammingDeviceInformation?.SerialNumber;
-        TaskUtilities.FireAndForgetSafeAsync(OnLedTimerEventAsync(port, InstrumentSide.Right, lastLedPatternLeft, lastLedPatternRight), logger);
-    }
-
-    private async Task OnLedTimerEventAsync(string mediumPort, InstrumentSide instrumentSide, LedPatternWrapper lastLedPatternWrapperLeft, LedPatternWrapper lastLedPatternWrapperRight)
+        TaskUtilities.FireAndForgetSafeAsync(OnLedTimerEventAsync(port, InstrumentSide.Right), logger);
+    }
+
+    private async Task OnLedTimerEventAsync(string mediumPort, InstrumentSide instrumentSide)
     {
         using (logger?.SetScopedContext(new LoggingScope($"{nameof(LedControllerBase)}.{nameof(OnLedTimerEventAsync)}", mediumPort)))
         {
-            var state = ControllerState.NotConnected;
-            if (instrumentSide == InstrumentSide.Left)
-            {
-                // If the side still has DataTransfer as its last request, the timer is restarted
-                // and the LED keeps showing the transfer. Otherwise TimerUpdate applies the last
-                // requested pattern.
-                state = lastLedPatternWrapperLeft == LedPatternWrapper.DataTransfer ? ControllerState.DataTransferBegin : ControllerState.TimerUpdate;
-            }
-            else if (instrumentSide == InstrumentSide.Right)
-            {
-                state = lastLedPatternWrapperRight == LedPatternWrapper.DataTransfer ? ControllerState.DataTransferBegin : ControllerState.TimerUpdate;
-            }
-
-            await this.UpdateAsync(instrumentSide, state).ConfigureAwait(false);
+            // Always TimerUpdate: whether the transfer is repeated or the last requested pattern
+            // is applied must be decided under the semaphore, not here.
+            await this.UpdateAsync(instrumentSide, ControllerState.TimerUpdate).ConfigureAwait(false);
         }
     }
 
@@ -112,8 +102,23 @@
             {
                 case ControllerState.TimerUpdate:
                     // TimerUpdate does not add a new pattern. It re-applies the side's last
-                    // request now that its timer has stopped.
+                    // request, including one that was handled after the timer fired.
                     pattern = (side == InstrumentSide.Left) ? this.lastLedPatternLeft : this.lastLedPatternRight;
+
+                    // The transfer has not ended yet, so the timer is restarted and the LED keeps
+                    // showing the transfer.
+                    if (pattern == LedPatternWrapper.DataTransfer)
+                    {
+                        if (side == InstrumentSide.Left)
+                        {
+                            ledActivityTimerLeft.Start();
+                        }
+                        else if (side == InstrumentSide.Right)
+                        {
+                            ledActivityTimerRight.Start();
+                        }
+                    }
+
                     break;
                 case ControllerState.PowerOff:
                     pattern = LedPatternWrapper.PowerOff;
